The websocket's send path gives no ordering guarantee. Every Send and Close becomes its own thread-pool task racing for a semaphore, so two messages sent back to back can go out in either order. A close frame can also overtake messages sent just before it. Anything sent while the socket is still connecting hits an unconnected socket and is lost with only a warning. Phoenix channel traffic, such as a join followed by pushes, depends on order. Messages should go out strictly in call order. Messages sent before the socket opens should wait and then be delivered. Close should follow everything already sent, and sends after Close should be refused.

Today `Send` wraps every message in its own `Task.Run`, and each of those tasks awaits `_sendLock.WaitAsync()` before calling `_socket.SendAsync`. `Close` does the same with `CloseOutputAsync`. The semaphore does keep two sends from being in flight at once, which the socket needs. It does not keep them in the order they were asked for. Two thread-pool tasks started one after the other can begin in either order, and `SemaphoreSlim` does not promise first-come, first-served to its waiters. So `Send("a")` followed at once by `Send("b")` can reach the peer as "b", "a". For a Phoenix socket that is probably a join followed by pushes on the channel, so a reordering like that breaks the protocol rather than just looking odd.

The same race hurts `Close`. If a caller sends a message and then closes, the close task can win the semaphore first. Then `CloseOutputAsync` goes out, and the message's `SendAsync` runs against a socket whose output side is already closed. It throws, and the catch logs "Websocket send failed" and drops the message. The caller did everything in the right order and still loses the last message.

The third gap is the connecting window. `Connect` sets the state to Connecting and starts `Run`, which awaits `ConnectAsync`. Nothing stops `Send` during that window. Its task calls `SendAsync` on a `ClientWebSocket` that is not yet connected, which throws, and the message is again only logged and dropped. Whether the Phoenix socket above this already buffers until open has to be checked, but the websocket itself should not lose such messages either way.

I want one outbox: a queue of pending messages plus a pending close request, guarded by a plain lock. Exactly one drain task empties it at a time. `Send` only enqueues, and starts the drain if the socket is open and no drain is running. The drain dequeues one message, awaits its `SendAsync`, and loops. When the queue is empty it either sends the pending close frame or clears its running flag and exits. Both the check for an empty queue and the clearing of the flag happen under the lock, so a `Send` that slips in just afterwards sees no drain running and starts a new one. Because only one drain runs and it takes messages FIFO, order is exactly call order.

The code suggests a cheaper fix: keep the semaphore and drop the per-call `Task.Run`, so the wait starts synchronously. That still leaves ordering to `SemaphoreSlim`'s waiter order, which is not a contract. It also does nothing for the connecting window or for close overtaking sends. A `Task` chain, where each send continues the previous one, would fix ordering. It would not give a natural place to hold messages until open, or to reject sends after close. The queue handles all three with one structure, and the single-writer rule the semaphore enforced falls out of having one drain. So `_sendLock` goes away entirely.

`Close` keeps its early return for a second close or one after the socket has closed, and still sets Closing. Instead of starting its own task, it records the status and text under the lock and marks a close as queued. The status is the given code, or normal closure, and a null message becomes empty, exactly as before. If the socket was open, it starts the drain. The close frame then goes out only after every message already queued, and the drain sends it once and stops. A failed `CloseOutputAsync` still logs "Websocket close failed" and cancels `_cancel`, so the receive loop still ends and reports close.

Close while still connecting needs thought. The old code tried `CloseOutputAsync` on an unconnected socket, which throws, and then cancelled, so the connect was effectively aborted. The new code makes that explicit: with nothing to send a close frame on, it cancels `_cancel`, outside the lock, so `ConnectAsync` fails. `Run`'s existing failure path then reports the error and the 1006 close. If the connect has already completed at that instant, the receive throws on the cancelled token and the loop reports 1006, the same outcome as the old race.

Once `Close` has been called, `Send` refuses with a warning instead of queueing, since a message after our close frame cannot be delivered anyway. It also refuses once the socket has finished. For that I keep a `_finished` flag that is set when unsent messages are dropped. I do not lean on `_cancel.IsCancellationRequested`, because a failed connect never cancels the token, and a send after a failed connect would otherwise queue forever.

`Run` has two endings, and both must clear the outbox. One is the connect failure path and the other is the end of the receive loop. In both, right after the state becomes Closed and before `onCloseCallback`, a helper takes the lock, counts and clears the queue, and sets `_finished`. It logs a warning only when something was actually dropped. Doing it before the close callback means a `Send` issued from inside that callback is already refused rather than parked.

On open, I set `state = WebsocketState.Open` inside the lock and start the drain if the queue is not empty, all before invoking `onOpenCallback`. Setting the state under the lock closes a gap. Otherwise a `Send` could see Connecting and queue without starting a drain just as `Run` checks the queue, and that message would sit there. Messages sent during the connecting window go out first. Anything sent from `onOpenCallback` lands behind them in the same queue.

Concretely: with `Send("join")`, `Send("push")`, `Close()` issued in that order while open, the current code can put the close frame first. That drops both messages, or sends "push" before "join". Under the new design the peer sees "join", then "push", then a normal-closure frame, always. With `Send("hello")` issued right after `Connect()`, the current code logs a send failure and "hello" never arrives. The new code holds "hello" until `ConnectAsync` succeeds and sends it before anything the open callback sends. If the connect instead fails, the helper logs that one message was unsent, and the error and 1006 close are reported as before.

A send failure keeps its old treatment: "Websocket send failed: " plus the exception message, the message dropped, and the drain moves on to the next one. After the end of `Run`, any send still running fails on the cancelled token or the disposed socket and is logged the same way. The queue is already empty by then, so the drain then exits.

Callers see no signature change. `Build`, `Connect`, `Send`, `Close` and `state` stay as they are, and constructing the factory with `new BestHTTPWebsocketFactory()` is unaffected. The header comment describing a semaphore-guarded send path becomes false, so it needs rewording. The end-of-run comment gains the dropping step, and `System.Collections.Generic` is needed for the queue.

A test against a local echo server should pin down the following. Many rapid sends arrive in call order. Sends issued before open are all delivered after open and before anything sent from the open callback. A close issued right after several sends reaches the peer only after all of them. A send after `Close` is refused and never reaches the wire. A failed connect with queued messages reports 1006 and leaves nothing queued.

@@ -1,12 +1,14 @@
 /*
  * Adapts .NET's ClientWebSocket to the IWebsocket interface the Phoenix socket uses, building one
  * instance per Build call. Connect starts a receive loop on the thread pool that reports open,
- * each whole message, errors and close through the configuration's callbacks. Send and Close run
- * on the thread pool behind one semaphore, so at most one send or close is in flight. The loop
- * ends on a close frame or an exception, then marks the socket closed, cancels pending work and
+ * each whole message, errors and close through the configuration's callbacks. Send puts messages
+ * in an outbox that a single thread-pool task empties in call order, holding them until the
+ * socket opens; Close queues the close frame behind them. The loop ends on a close frame or an
+ * exception, then marks the socket closed, drops unsent messages, cancels pending work and
  * disposes the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -32,8 +34,18 @@
 		{
 			private readonly WebsocketConfiguration _config;
 			private readonly ClientWebSocket _socket = new ClientWebSocket();
-			private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
 			private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
+
+			// Messages waiting to go out, in call order, and the close that follows them; all of
+			// it is guarded by _outboxLock.
+			private readonly object _outboxLock = new object();
+			private readonly Queue<string> _outbox = new Queue<string>();
+			private bool _draining;
+			private bool _finished;
+			private bool _closeQueued;
+			private bool _closeSent;
+			private WebSocketCloseStatus _closeStatus = WebSocketCloseStatus.NormalClosure;
+			private string _closeMessage = string.Empty;
 
 			private NLogger _logger;
 			private NLogger logger
@@ -60,59 +72,133 @@
 
 			public void Send(string message)
 			{
-				// Sends are serialised: a websocket takes one send at a time.
-				Task.Run(async () =>
-				{
-					await _sendLock.WaitAsync();
+				lock (_outboxLock)
+				{
+					// Nothing goes out after Close or once the socket has finished.
+					if (_closeQueued || _finished)
+					{
+						logger.Warn("Websocket send failed: the socket is closing or closed");
+						return;
+					}
+					// Messages go out one at a time in the order Send was called; ones sent before
+					// the socket opens wait here until it does.
+					_outbox.Enqueue(message);
+					if (state == WebsocketState.Open)
+					{
+						StartDrain();
+					}
+				}
+			}
+
+			public void Close(ushort? code = null, string message = null)
+			{
+				// A second Close, or one after the socket has closed, does nothing.
+				if (state == WebsocketState.Closed || state == WebsocketState.Closing)
+				{
+					return;
+				}
+				var opened = state == WebsocketState.Open;
+				state = WebsocketState.Closing;
+				lock (_outboxLock)
+				{
+					// With no code, sends a normal closure; a null message becomes empty.
+					_closeQueued = true;
+					_closeStatus = code.HasValue ? (WebSocketCloseStatus)code.Value : WebSocketCloseStatus.NormalClosure;
+					_closeMessage = message ?? string.Empty;
+					if (opened)
+					{
+						// The close frame goes out after every message already sent.
+						StartDrain();
+						return;
+					}
+				}
+				// Still connecting: there is nothing to send a close frame on, so the connect is
+				// cancelled and Run reports the close; queued messages are dropped there.
+				_cancel.Cancel();
+			}
+
+			// Starts the one task that empties the outbox; the caller holds _outboxLock.
+			private void StartDrain()
+			{
+				if (_draining)
+				{
+					return;
+				}
+				_draining = true;
+				Task.Run(Drain);
+			}
+
+			private async Task Drain()
+			{
+				while (true)
+				{
+					string message = null;
+					var sendClose = false;
+					lock (_outboxLock)
+					{
+						if (_outbox.Count > 0)
+						{
+							message = _outbox.Dequeue();
+						}
+						else if (_closeQueued && !_closeSent)
+						{
+							_closeSent = true;
+							sendClose = true;
+						}
+						else
+						{
+							_draining = false;
+							return;
+						}
+					}
+
+					if (sendClose)
+					{
+						try
+						{
+							// Sends our close frame without waiting for the peer's reply; the
+							// receive loop ends when the peer's close frame arrives.
+							await _socket.CloseOutputAsync(_closeStatus, _closeMessage, _cancel.Token);
+						}
+						catch (Exception e)
+						{
+							logger.Warn("Websocket close failed: " + e.Message);
+							// Cancelling makes the pending receive throw, so the loop ends and
+							// still reports close.
+							_cancel.Cancel();
+						}
+						continue;
+					}
+
 					try
 					{
 						var bytes = Encoding.UTF8.GetBytes(message);
 						// Sends the whole string as one final text frame. A failure is only logged
-						// and the message dropped.
+						// and the message dropped; the next one is still tried.
 						await _socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _cancel.Token);
 					}
 					catch (Exception e)
 					{
 						logger.Warn("Websocket send failed: " + e.Message);
 					}
-					finally
-					{
-						_sendLock.Release();
-					}
-				});
-			}
-
-			public void Close(ushort? code = null, string message = null)
-			{
-				// A second Close, or one after the socket has closed, does nothing.
-				if (state == WebsocketState.Closed || state == WebsocketState.Closing)
-				{
-					return;
-				}
-				state = WebsocketState.Closing;
-				Task.Run(async () =>
-				{
-					await _sendLock.WaitAsync();
-					try
-					{
-						// With no code, sends a normal closure; a null message becomes empty.
-						var status = code.HasValue ? (WebSocketCloseStatus)code.Value : WebSocketCloseStatus.NormalClosure;
-						// Sends our close frame without waiting for the peer's reply; the receive
-						// loop ends when the peer's close frame arrives.
-						await _socket.CloseOutputAsync(status, message ?? string.Empty, _cancel.Token);
-					}
-					catch (Exception e)
-					{
-						logger.Warn("Websocket close failed: " + e.Message);
-						// Cancelling makes the pending receive throw, so the loop ends and still
-						// reports close.
-						_cancel.Cancel();
-					}
-					finally
-					{
-						_sendLock.Release();
-					}
-				});
+				}
+			}
+
+			// Once the socket has finished nothing more can go out: whatever still waits is
+			// dropped and later sends are refused.
+			private void DropOutbox()
+			{
+				int dropped;
+				lock (_outboxLock)
+				{
+					_finished = true;
+					dropped = _outbox.Count;
+					_outbox.Clear();
+				}
+				if (dropped > 0)
+				{
+					logger.Warn("Websocket closed with " + dropped + " unsent message(s)");
+				}
 			}
 
 			private async Task Run()
@@ -127,12 +213,21 @@
 					// dropped connection.
 					state = WebsocketState.Closed;
 					logger.Warn("Websocket connect to " + _config.uri + " failed: " + e.Message);
+					DropOutbox();
 					_config.onErrorCallback?.Invoke(this, e.Message);
 					_config.onCloseCallback?.Invoke(this, 1006, e.Message);
 					return;
 				}
 
-				state = WebsocketState.Open;
+				lock (_outboxLock)
+				{
+					state = WebsocketState.Open;
+					// Messages sent while connecting go out now, ahead of any sent from onOpen.
+					if (_outbox.Count > 0)
+					{
+						StartDrain();
+					}
+				}
 				_config.onOpenCallback?.Invoke(this);
 
 				// Reads in 16 KiB pieces and gathers them in text until EndOfMessage; a
@@ -173,9 +268,10 @@
 					_config.onErrorCallback?.Invoke(this, e.Message);
 				}
 
-				// After the loop, close is reported; then pending sends are cancelled and the
-				// socket is disposed.
+				// After the loop, unsent messages are dropped and close is reported; then pending
+				// sends are cancelled and the socket is disposed.
 				state = WebsocketState.Closed;
+				DropOutbox();
 				_config.onCloseCallback?.Invoke(this, closeCode, closeReason);
 				_cancel.Cancel();
 				_socket.Dispose();
